The only way to get a login result today is the full login flow, which always starts with a native login, even when the player may already hold a session. A game that wants to pick up that session quietly at launch cannot do so without risking a login prompt. Please offer a way to resume an existing login that never starts a new one and fails clearly when that is impossible. Login itself must behave as before.

Login opens with NativePlugin.Login() unconditionally. An existing session is only discovered through the AlreadyLoggedInException that call raises, and the handler then either refreshes an expired token or returns a ResultMessage with ResultKind.Succeeded. When no session exists, the first call is a real login, which probably puts something in front of the player, since the comment speaks of cancellation. Even with a session, a RefreshTokenExpiredException during the refresh leads to a logout and another NativePlugin.Login(). So a caller who only wants to resume what is already there has no safe entry point.

The useful pieces are already in the chain: the expiry decision, and the tail that publishes a session and fetches the OlgId. I pull the first out as RefreshSession and the second as FinishLogin, and build RestoreLogin from the two. A flag on Login would be the other route, but it would have to switch off both the opening login and the fallback after an expired refresh token, leaving one method with two meanings. Copying the chain into a second method would let the publish and profile handling drift apart.

RestoreLogin checks NativePlugin.IsLoggedIn() when it is called and, if that is false, returns an observable failing with InvalidOperationException and the text "must be logged in". The expiry check also happens at call time, so a caller should subscribe promptly rather than hold the observable for long. An expired refresh token is deliberately not caught there: the error reaches the subscriber and no logout happens, so the game can decide when to offer Login. One thing still has to be checked against the native side: that IsLoggedIn() stays true while the access token is merely expired. If it does not, restoring reports not logged in instead of refreshing, which is less helpful but still starts no login.

Take a player with no session. Today the only option, Login(), goes straight into a native login; RestoreLogin() yields the InvalidOperationException and makes no login call. Take a player whose access token and refresh token have both expired, with the session still counted as logged in. Login() gets AlreadyLoggedInException, tries UpdateAccessToken, catches RefreshTokenExpiredException, logs out and logs in again, before and after this work. RestoreLogin() makes the same update attempt and then delivers RefreshTokenExpiredException. In Login the refresh-token handler now also wraps the unexpired branch, but that branch is just an Observable.Return of a success value, so there is nothing for it to catch.

TGDMMHandler calls Client.Login(customOlgQuery), and that signature stays as it is. Tests with a fake plugin should pin down that RestoreLogin never calls the plugin's Login or Logout in any of the three states, that an unexpired token skips UpdateAccessToken, that postData reaches GetOlgId, and that Login still falls back to logout and login when the refresh token has expired. The header comment lists the flows, so it needs to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Public entry point that initializes the Android plugin once and composes its calls into login,
- * logout and signed-request flows. Initialize must run first: NativePlugin throws until it has,
- * and every flow reaches the plugin through it. Login chains native steps so that an existing
- * session is reused or refreshed before a session is published and the OlgId is fetched.
+ * login-restoring, logout and signed-request flows. Initialize must run first: NativePlugin throws
+ * until it has, and every flow reaches the plugin through it. Login chains native steps so that an
+ * existing session is reused or refreshed before a session is published and the OlgId is fetched.
+ * RestoreLogin shares those steps but never starts a native login.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,40 @@
             // as a successful login. A session is then published and the OlgId fetched, and a
             // ProfileNotRegistered error triggers RegisterProfile and one more GetOlgId. Other
             // errors, cancellation included, reach the subscriber.
-            return NativePlugin.Login()
+            var session = NativePlugin.Login()
                 .Catch<ResultMessage, AlreadyLoggedInException>(ex =>
-                    NativePlugin.IsAccessTokenExpired()
-                    ? NativePlugin.UpdateAccessToken()
-                        .SelectMany(_ => NativePlugin.ExpandAccessTokenExpirationDate())
+                    RefreshSession()
                         .Catch<ResultMessage, RefreshTokenExpiredException>(_ =>
                             NativePlugin.Logout().SelectMany(__ =>
-                                NativePlugin.Login()))
-                    : Observable.Return(new ResultMessage {
-                        resultKind = ResultKind.Succeeded,
-                    }))
+                                NativePlugin.Login())));
+            return FinishLogin(session, postData);
+        }
+
+        public static IObservable<LoginResult> RestoreLogin(Dictionary<string, string> postData = null)
+        {
+            // The login and token checks run when the method is called. An expired refresh token
+            // reaches the subscriber as an error, because only a new login could recover from it.
+            if (!NativePlugin.IsLoggedIn()) {
+                return Observable.Throw<LoginResult>(
+                    new InvalidOperationException("must be logged in"));
+            }
+            return FinishLogin(RefreshSession(), postData);
+        }
+
+        static IObservable<ResultMessage> RefreshSession()
+        {
+            return NativePlugin.IsAccessTokenExpired()
+                ? NativePlugin.UpdateAccessToken()
+                    .SelectMany(_ => NativePlugin.ExpandAccessTokenExpirationDate())
+                : Observable.Return(new ResultMessage {
+                    resultKind = ResultKind.Succeeded,
+                });
+        }
+
+        static IObservable<LoginResult> FinishLogin(
+            IObservable<ResultMessage> session, Dictionary<string, string> postData)
+        {
+            return session
                 .SelectMany(_ => NativePlugin.PublishInternalSession())
                 .SelectMany(_ =>
                     NativePlugin.GetOlgId(postData)
